The table boundary frame draws one separate wire mesh for every segment in the boundary's vertex data. A straight side described as several end-to-end pieces therefore becomes a chain of short meshes, and a piece that runs only in z becomes a line from a point to itself. Consecutive pieces that carry straight on from each other should be drawn as one continuous line, and pieces with no length in the plane should not be drawn at all. Corners, gaps and reversals must still separate lines. This keeps the frame to the lines a user actually sees.

The loop takes six floats per segment, throws away both z values, wraps the remaining two points in a LineUV and passes it straight to newWireMesh. Nothing is remembered from one segment to the next, so the number of meshes always equals the number of segments. For a table whose side is broken up at each row or column, which is probably how such data arises, one visible line ends up as many small objects.

Flattening brings a second oddity. A segment whose ends share x and y but differ in z is a real edge in the source data, yet once z is gone both PointUV values are the same. The present code still creates a mesh for it. That is at best invisible and at worst a stray dot, and it would also interrupt an otherwise straight line if I only looked at neighbouring segments. So I want to drop these before any joining is considered.

Take three segments: (0,0,0) to (1,0,0), (1,0,0) to (2,0,0), and (2,0,0) to (2,1,0). Today they give three meshes. With joining, the second starts where the first ends and points the same way, so the pending line grows to (0,0)-(2,0). The third turns a corner: the cross product is 2 and the dot product 0, so the first line is drawn and (2,0)-(2,1) follows, two meshes in all. A further segment from (2,1,0) to (2,1,5) gives a line from (2,1) to itself today and nothing afterwards.

I keep the pending line as four doubles and a flag, and draw it only when a segment fails to continue it or the data runs out. The flush after the loop matters: without it the last line of every boundary would vanish. I could instead collect all segments and then search for any that touch, which would also join pieces listed out of order, but that needs a second pass and decisions about where three lines meet. Working in data order stays in a single pass and keeps the lines in the order their first pieces appear.

A segment continues the line when its start equals the current end exactly and its direction agrees. Exact equality is right for the shared point, because both copies come from floats widened to double and a true joint should carry the same values. The direction needs some slack, since a slanted side stored as floats is rarely perfectly collinear. I compare the absolute cross product with 1e-6 times the dot product, which bounds the tangent of the turn and so does not depend on the drawing's scale. Requiring a positive dot product rules out a piece that doubles back.

Where rounding exceeds that tolerance, the pieces simply stay separate, as they are now, so the failure is harmless. The direction is measured from the start of the pending line rather than from the last piece. A closed outline whose data begins in the middle of a side keeps two meshes on that side, because I do not join the last line to the first. Data whose length is not a multiple of six behaves as the existing comment describes; that is a separate question.

The scene builder creates this adapter from its canvas and the boundary source, and that call needs no alteration. What does differ is the mesh count, and a boundary with no extent in the plane now yields no meshes. I should check that the base class and any selection code accept an empty frame and do not match meshes to segments by position.

Tests should pin down the three-segment corner case and the z-only segment, including one placed between two collinear pieces, which must still join. I would add a gap, a reversal, and a slight bend such as (0,0)-(1,0) followed by (1,0)-(2,0.001), where the cross product of 0.001 is well over the limit and two meshes must remain. A single ordinary segment should still give exactly one mesh, which guards the final flush.

@@ -11,11 +11,15 @@
 	
 	/// <summary> 
 	/// Adapts a TableBoundaryAdapter to a constrained GeometryCanvas.
+	/// Consecutive boundary segments that carry straight on from each other are drawn as one
+	/// line; segments with no length in the plane are not drawn.
 	/// </summary>
 	public class TableBoundaryFrameAdapter:FrameAdapter
 	{
 		
 		private const int THICK_BORDER_WIDTH = 2;
+		// Largest tangent of the turn between two segments that still counts as straight on.
+		private const double COLLINEAR_TOLERANCE = 1e-6;
 		private TableBoundaryAdapter tableBoundaryAdapter;
 		
 		/// <summary>Construct a new FrameAdapter for the given TableBoundaryAdapter</summary>
@@ -50,6 +54,9 @@
 			// Vertex data is a flat run of six floats per segment (x1, y1, z1, x2, y2, z2); a
 			// count that is not a multiple of six makes the last reads run past the end.
 			ForwardIterator iter = vertexData.start();
+			// Line joined so far; it is drawn once a segment no longer continues it.
+			bool pending = false;
+			double startX = 0, startY = 0, endX = 0, endY = 0;
 			while (!iter.atEnd())
 			{
 				double x1 = ((java.lang.Float) iter.nextElement()).doubleValue();
@@ -59,10 +66,37 @@
 				double y2 = ((java.lang.Float) iter.nextElement()).doubleValue();
 				double z2 = ((java.lang.Float) iter.nextElement()).doubleValue();
 				// The z values are read only to keep the iterator aligned; each segment is
-				// flattened to a 2D LineUV.
-				LineUV l = new LineUV(new PointUV(x1, y1), new PointUV(x2, y2));
-				newWireMesh(l);
+				// flattened to 2D, so one that differs only in z has no length left to draw.
+				if (x1 == x2 && y1 == y2)
+				{
+					continue;
+				}
+				if (pending && !continuesLine(startX, startY, endX, endY, x1, y1, x2, y2))
+				{
+					newWireMesh(new LineUV(new PointUV(startX, startY), new PointUV(endX, endY)));
+					pending = false;
+				}
+				if (!pending)
+				{
+					startX = x1;
+					startY = y1;
+					pending = true;
+				}
+				endX = x2;
+				endY = y2;
 			}
+			if (pending)
+			{
+				newWireMesh(new LineUV(new PointUV(startX, startY), new PointUV(endX, endY)));
+			}
+		}
+
+		/// <summary>Whether segment (x1, y1)-(x2, y2) starts at the line's end and keeps its direction</summary>
+		private static bool continuesLine(double startX, double startY, double endX, double endY, double x1, double y1, double x2, double y2)
+		{
+			double cross = (endX - startX) * (y2 - y1) - (endY - startY) * (x2 - x1);
+			double dot = (endX - startX) * (x2 - x1) + (endY - startY) * (y2 - y1);
+			return x1 == endX && y1 == endY && dot > 0 && System.Math.Abs(cross) <= COLLINEAR_TOLERANCE * dot;
 		}
 	}
 }
